The code that slices a combined run's velocity profile into each element's share spells out the same work again and again. The zone boundaries are summed afresh in almost every condition, and the distance-plus-time calculation for speeding up or slowing down is copied into nearly every branch, with only a sign and a starting velocity to tell the copies apart. That makes the slicing hard to read and easy to get subtly wrong when one copy changes. Please remove the repetition so each rule is stated once. Every resulting profile, and every exception, must stay exactly as it is today.

ComputeSubZone takes a profile planned for a whole run and cuts it down to the stretch from startDisplacement to startDisplacement plus elementLength. The outer branches decide in which zone the slice starts, the inner ones in which zone it ends. The logic is sound as far as I can tell, but it is written in a way that hides how little differs between the branches.

Two things repeat. The first is the zone boundaries: the sum of DistanceToAccelerate and DistanceAtTargetVelocity stands alone in three conditions, and the same sum plus DistanceToDecelerate stands in four more, sometimes on one line and sometimes broken over two. The second is the pair of assignments that sets a zone's distance and then derives its time through TimeFunctions.ComputeTimeToAccelerate. That pair appears four times for acceleration and four times for deceleration, where the only differences are the distance, the starting velocity and the negated Deceleration.

The branch for a slice that starts while decelerating is the clearest case. Both of its inner arms set DistanceToDecelerate to elementLength and compute TimeToDecelerate from currentVelocity in identical statements. The one real difference is that the first arm also recomputes EndVelocity, while the second keeps the value from the run plan. A reader has to compare the two arms word by word to find that out.

My plan is to compute the two summed boundaries once, right after totalDisplacement, as cruiseEnd and decelerationEnd, and to move each distance-and-time pair into a small private helper, SetAcceleration and SetDeceleration. I leave the plain comparison against DistanceToAccelerate alone, since it is a single property and a local for it would save nothing. The additions keep their order: decelerationEnd is cruiseEnd plus DistanceToDecelerate, which is how the left-to-right sums evaluate now, so the comparisons see the same doubles.

Capturing the boundaries early matters for more than looks. The method overwrites the very distances that the sums are built from, so a sum is only meaningful before the first write. Today that holds because each condition runs before its branch body. Once I lift the shared deceleration step above the last inner condition, it would no longer hold without the captured value.

Take a run profile with 10 of acceleration, 20 of cruise and 10 of deceleration, a target velocity of 10, both rates at 5 and a planned end velocity of 0. A slice starting at 33.6 with length 2.8 enters at velocity 8. The present lines test 36.4 against 40, set DistanceToDecelerate to 2.8, get a time of 0.4 assuming ordinary constant-acceleration kinematics, and end at 8 minus 5 times 0.4, which is 6. The new lines set the same 2.8 and 0.4 first, then test 36.4 against the stored 40 and also end at 6. If the sum were taken after the write it would be 32.8, the test would fail and EndVelocity would wrongly stay at 0.

The next slice, starting at 36.4 with length 3.6, enters at 6 and reaches exactly 40. The comparison is strict, so it counts as running past the end, both now and afterwards. The time comes out as 1.2 and EndVelocity keeps the planned 0. I keep every comparison strict, because switching one to an inclusive test would replace the planned end velocity with a computed one that may carry rounding error.

A slice that crosses all three zones shows why order inside a branch counts too. Starting at 5 with length 31.4, it ends at 36.4. The acceleration share becomes 10 minus 5, so 5, and the deceleration share is 31.4 minus 20 minus that already trimmed 5, which is 6.4. The time is 0.8 and the end velocity 6. In the new form SetAcceleration runs first and the argument to SetDeceleration reads the trimmed DistanceToAccelerate, so the numbers match the present ones.

I considered letting SetDeceleration assign EndVelocity as well, since three of the four deceleration sites do so straight afterwards. The fourth is the slice past the end of the run, which deliberately keeps the planned value, so that would either change a result or need a flag. Leaving EndVelocity with the branches keeps the helper honest, and I say so in its comment. I also considered one helper with a signed rate, but it would have to choose which pair of properties to write, which is harder to follow than two short methods.

I resist one further simplification. The cruise share, DistanceAtTargetVelocity minus the part of the cruise before the start, could be written as cruiseEnd minus startDisplacement. Algebraically that is the same, but the rounding can differ in the last bit, and the result must not move. That expression stays as it is, along with the comment explaining that it relies on the original acceleration distance.

The exception behaviour also carries over. The Value access still happens on the result of ComputeTimeToAccelerate, so a null result still raises InvalidOperationException, after the distance has been written just as now. The summary on ComputeSubZone speaks of the Value calls as if they sit in that method, so I reword it to name the two helpers. Everything touched is private, so the plotting command provider and the tests that call CreateVelocityProfiles need no adjustment.

A test should pin the results through CreateVelocityProfiles, since the slicing is not reachable directly. Useful cases are a combinable run with a slice wholly inside each zone, one spanning all three zones, and one whose end falls on the end of the run, checking distances, times, TargetVelocity and EndVelocity. The decelerating slice that stops short of the end deserves the closest check, as its statements change order; its EndVelocity must be the computed value and not the planned one.

@@ -332,8 +332,8 @@
         /// Rewrites a profile planned over a whole run so it covers only [startDisplacement,
         /// startDisplacement + elementLength]. The run profile has zones accelerate [0, Da), cruise
         /// [Da, Da + Dc) and decelerate [Da + Dc, Da + Dc + Dd). The outer branches pick the zone
-        /// the slice starts in and the inner ones the zone it ends in. The .Value calls throw
-        /// InvalidOperationException if ComputeTimeToAccelerate returns null.
+        /// the slice starts in and the inner ones the zone it ends in. SetAcceleration and
+        /// SetDeceleration throw InvalidOperationException if ComputeTimeToAccelerate returns null.
         /// </summary>
         private static void ComputeSubZone(VelocityProfile profile, double startDisplacement, double elementLength, double currentVelocity)
         {
@@ -341,6 +341,10 @@
             // zones gets only this change.
             profile.InitialVelocity = currentVelocity;
             var totalDisplacement = startDisplacement + elementLength;
+            // Ends of the cruise and deceleration zones in the run profile. They are taken here
+            // because the branches below overwrite the distances they are built from.
+            var cruiseEnd = profile.DistanceToAccelerate + profile.DistanceAtTargetVelocity;
+            var decelerationEnd = cruiseEnd + profile.DistanceToDecelerate;
             // Slice starts while accelerating. Example with Da = 10, Dc = 20, Dd = 10, start 5 and
             // length 10: the end at 15 falls in the cruise zone. The slice keeps 10 - 5 = 5 of
             // acceleration and 10 - 5 = 5 of cruise and ends at the target velocity.
@@ -351,9 +355,7 @@
                     // The whole slice lies in the acceleration zone, so target and end velocity
                     // become the speed reached after accelerating over elementLength from
                     // currentVelocity.
-                    profile.DistanceToAccelerate = elementLength;
-                    profile.TimeToAccelerate = TimeFunctions.ComputeTimeToAccelerate(profile.DistanceToAccelerate,
-                        currentVelocity, profile.Acceleration).Value;
+                    SetAcceleration(profile, elementLength, currentVelocity);
                     profile.TargetVelocity = profile.TimeToAccelerate * profile.Acceleration + currentVelocity;
                     profile.EndVelocity = profile.TargetVelocity;
                     profile.TimeAtTargetVelocity = 0;
@@ -361,60 +363,51 @@
                     profile.TimeToDecelerate = 0;
                     profile.DistanceToDecelerate = 0;
                 }
-                else if (totalDisplacement < profile.DistanceToAccelerate + profile.DistanceAtTargetVelocity) //FIRST break even
-                {
-                    profile.DistanceToAccelerate = profile.DistanceToAccelerate - startDisplacement;
-                    profile.TimeToAccelerate = TimeFunctions.ComputeTimeToAccelerate(profile.DistanceToAccelerate,
-                        currentVelocity, profile.Acceleration).Value;
+                else if (totalDisplacement < cruiseEnd) //FIRST break even
+                {
+                    SetAcceleration(profile, profile.DistanceToAccelerate - startDisplacement, currentVelocity);
                     profile.DistanceAtTargetVelocity = elementLength - profile.DistanceToAccelerate;
                     profile.TimeAtTargetVelocity = profile.DistanceAtTargetVelocity / profile.TargetVelocity;
                     profile.EndVelocity = profile.TargetVelocity;
                     profile.TimeToDecelerate = 0;
                     profile.DistanceToDecelerate = 0;
                 }
-                else if (totalDisplacement < profile.DistanceToAccelerate + profile.DistanceAtTargetVelocity + profile.DistanceToDecelerate) //SECOND break even
-                {
-                    profile.DistanceToAccelerate = profile.DistanceToAccelerate - startDisplacement;
-                    profile.TimeToAccelerate = TimeFunctions.ComputeTimeToAccelerate(profile.DistanceToAccelerate,
-                        currentVelocity, profile.Acceleration).Value;
+                else if (totalDisplacement < decelerationEnd) //SECOND break even
+                {
+                    SetAcceleration(profile, profile.DistanceToAccelerate - startDisplacement, currentVelocity);
                     // Keeps the whole cruise zone and takes the rest of the slice from
                     // deceleration. The end velocity is the target minus deceleration times that
                     // time.
-                    profile.DistanceToDecelerate = elementLength - profile.DistanceAtTargetVelocity - profile.DistanceToAccelerate;
-                    profile.TimeToDecelerate = TimeFunctions.ComputeTimeToAccelerate(profile.DistanceToDecelerate,
-                        profile.TargetVelocity, -profile.Deceleration).Value;
+                    SetDeceleration(profile, elementLength - profile.DistanceAtTargetVelocity - profile.DistanceToAccelerate,
+                        profile.TargetVelocity);
                     profile.EndVelocity = profile.TargetVelocity - profile.Deceleration * profile.TimeToDecelerate;
                 }
                 else
                 {
                     // The slice runs past the end of the run profile. Only the acceleration before
                     // the start is trimmed, and cruise and deceleration stay whole.
-                    profile.DistanceToAccelerate = profile.DistanceToAccelerate - startDisplacement;
-                    profile.TimeToAccelerate = TimeFunctions.ComputeTimeToAccelerate(profile.DistanceToAccelerate,
-                        currentVelocity, profile.Acceleration).Value;
+                    SetAcceleration(profile, profile.DistanceToAccelerate - startDisplacement, currentVelocity);
                 }
             }
-            else if (startDisplacement < profile.DistanceToAccelerate + profile.DistanceAtTargetVelocity)
+            else if (startDisplacement < cruiseEnd)
             {
                 // Slice starts while cruising. The velocity is already the target, so acceleration
                 // is cleared after the cruise share is worked out.
-                if (totalDisplacement < profile.DistanceToAccelerate + profile.DistanceAtTargetVelocity)
+                if (totalDisplacement < cruiseEnd)
                 {
                     profile.DistanceAtTargetVelocity = elementLength;
                     profile.EndVelocity = profile.TargetVelocity;
                     profile.TimeToDecelerate = 0;
                     profile.DistanceToDecelerate = 0;
                 }
-                else if (totalDisplacement < profile.DistanceToAccelerate + profile.DistanceAtTargetVelocity + profile.DistanceToDecelerate)
+                else if (totalDisplacement < decelerationEnd)
                 {
                     // The cruise share is what remains after removing the part before the start,
                     // (startDisplacement - Da). This uses the original Da, which is why Da is
                     // zeroed only after these branches.
                     profile.DistanceAtTargetVelocity = profile.DistanceAtTargetVelocity -
                                                        (startDisplacement - profile.DistanceToAccelerate);
-                    profile.DistanceToDecelerate = elementLength - profile.DistanceAtTargetVelocity;
-                    profile.TimeToDecelerate = TimeFunctions.ComputeTimeToAccelerate(profile.DistanceToDecelerate, profile.TargetVelocity,
-                        -profile.Deceleration).Value;
+                    SetDeceleration(profile, elementLength - profile.DistanceAtTargetVelocity, profile.TargetVelocity);
                     profile.EndVelocity = profile.TargetVelocity -
                                           profile.Deceleration * profile.TimeToDecelerate;
                 }
@@ -429,29 +422,17 @@
                 profile.DistanceToAccelerate = 0;
                 profile.TimeToAccelerate = 0;
             }
-            else if (startDisplacement < profile.DistanceToAccelerate + profile.DistanceAtTargetVelocity +
-                     profile.DistanceToDecelerate)
+            else if (startDisplacement < decelerationEnd)
             {
                 // Slice starts while decelerating. The whole slice is deceleration from
                 // currentVelocity, and with no cruise the target velocity is reset to the initial
                 // velocity.
-                if (totalDisplacement < profile.DistanceToAccelerate + profile.DistanceAtTargetVelocity +
-                    profile.DistanceToDecelerate)
-                {
-                    profile.DistanceToDecelerate = elementLength;
-                    profile.TimeToDecelerate = TimeFunctions.ComputeTimeToAccelerate(profile.DistanceToDecelerate,
-                        currentVelocity,
-                        -profile.Deceleration).Value;
+                SetDeceleration(profile, elementLength, currentVelocity);
+                // If the slice runs past the end of the run profile, EndVelocity keeps its value
+                // from the run plan.
+                if (totalDisplacement < decelerationEnd)
+                {
                     profile.EndVelocity = currentVelocity - profile.Deceleration * profile.TimeToDecelerate;
-                }
-                else
-                {
-                    // The slice runs past the end of the run profile, so EndVelocity keeps its
-                    // value from the run plan.
-                    profile.DistanceToDecelerate = elementLength;
-                    profile.TimeToDecelerate = TimeFunctions.ComputeTimeToAccelerate(profile.DistanceToDecelerate,
-                        currentVelocity,
-                        -profile.Deceleration).Value;
                 }
                 
                 profile.DistanceToAccelerate = 0;
@@ -463,6 +444,27 @@
         }
 
         /// <summary>
+        /// Sets the acceleration distance and the time needed to cover it from startVelocity.
+        /// </summary>
+        private static void SetAcceleration(VelocityProfile profile, double distance, double startVelocity)
+        {
+            profile.DistanceToAccelerate = distance;
+            profile.TimeToAccelerate = TimeFunctions.ComputeTimeToAccelerate(distance,
+                startVelocity, profile.Acceleration).Value;
+        }
+
+        /// <summary>
+        /// Sets the deceleration distance and the time needed to cover it from startVelocity.
+        /// EndVelocity is left to the caller, since some slices keep the planned one.
+        /// </summary>
+        private static void SetDeceleration(VelocityProfile profile, double distance, double startVelocity)
+        {
+            profile.DistanceToDecelerate = distance;
+            profile.TimeToDecelerate = TimeFunctions.ComputeTimeToAccelerate(distance,
+                startVelocity, -profile.Deceleration).Value;
+        }
+
+        /// <summary>
         /// One tool's saved gantry limits, restored on tag 13.
         /// </summary>
         private class ToolProfileSpeeds
